The visibility of a model property can only be given and read as text. Code that wants to show or hide a property has to write "true" or "false" by hand, and code that wants to know whether it is shown has to compare strings and remember that letter case must not matter. A typo or a careless comparison silently hides a property. Let callers read, set and construct visibility as a real boolean. The existing text form must keep working as it does, and the serialized data must not change in either format.

Visibility is a plain string property, carried by both serializers under the name visibility. Its comment says it holds "true" or "false" and that GetVisibility in the list classes compares it case-insensitively. So the meaning is boolean, but nothing on the property itself says so in a type. The constructor copies whatever text it receives into Visibility, and the initializer sets it to the literal "false". Elsewhere in the program, the connection class passes "false" as a constructor argument and the plugin class assigns "true" to Visibility on its pressure drop properties.

The cost is that every reader and writer has to know the convention. If someone assigns "ture", the compiler accepts it and a comparison against "true" fails. If someone writes the result of a boolean's ToString, the stored text is "True", and a reader who uses a plain == against "true" gets false although the property is meant to be visible. The rule about letter case lives in a comment and in the list classes, not in the object that holds the value.

I want a boolean view on the same stored text, called IsVisible. Changing Visibility itself to a bool would be the cleaner model, but it would break the callers that assign and pass strings, and it would tie old saved data to what a serializer accepts as a boolean; "True", for one, is not valid in XML. Keeping the string as the only stored state and computing the boolean from it avoids both problems. There is also no second field that could drift away from the first.

The getter compares with string.Equals and StringComparison.OrdinalIgnoreCase, which follows the comparison already described for the list classes and copes with null, since the constructor stores its arguments as they come. StringComparison lives in System, so that import is needed. The setter writes lower-case "true" or "false", the form the existing callers use, rather than the capitalised text that ToString produces. With Visibility set to "True", a hand-written == "true" gives false today, while IsVisible gives true. Setting IsVisible to true on a default instance turns "false" into "true".

Serialization is the part to be careful with. XmlSerializer picks up every public read-write property, so without a marker it would start writing an extra IsVisible element next to the visibility attribute. XmlIgnore prevents that. The data contract side is opt-in: members carry DataMember there, and leaving it off the new property keeps it out. The header comment already warns that the short names are fixed by existing data, so it is the right place to say that this property is only a view.

For construction I add an overload whose last parameter is a bool and which passes the matching text on to the string constructor. The existing calls with a string literal still bind to the string version, and so does a null last argument, because null does not convert to bool. I call the parameter visible, so that a call naming visibility still means the string one. The two texts become private constants shared by the overload, the property and the initializer, so the default remains "false" but the spelling stands in one place.

Text that is neither value reads as hidden. An empty string, null, "yes" or " true " with spaces all give false from the getter, and reading never rewrites the stored text. I do not trim or throw: the list classes probably treat such text as not visible too, though that is worth checking, and a getter that throws on old data would be worse than a hidden property. The string property still accepts any text, because rejecting it there would change what callers can do today.

Tests should pin the reading of "true", "True", "false", null and an unknown word, and that the setter stores exactly "true" and "false". One should build a property through each constructor and compare the Visibility text. The most valuable one serializes an instance with both serializers and checks that visibility is written as before and that IsVisible appears in neither output, then reads it back and finds the same boolean.

@@ -2,8 +2,10 @@
  * A named value with description, unit and visibility, all kept as strings so one type can serve
  * every value type. SetValue and GetValue convert through the TypeDescriptor converter for T using
  * invariant culture. Both serializers use the short names id, d, v, u and visibility, so renaming
- * them breaks existing data.
+ * them breaks existing data. IsVisible is only a typed view of the visibility text and is written
+ * by neither serializer.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -33,6 +35,15 @@
             Visibility = visibility;
         }
 
+        /// <summary>
+        /// Takes the visibility as a bool and stores it as "true" or "false". The other fields are
+        /// set as given, so null arguments stay null.
+        /// </summary>
+        public ModelProperty(string id, string description, string value, string unit, bool visible)
+            : this(id, description, value, unit, visible ? VisibleText : HiddenText)
+        {
+        }
+
         #endregion
 
         #region Model
@@ -54,12 +65,32 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// Holds "true" or "false" as text. GetVisibility in the list classes compares it
-        /// case-insensitively.
+        /// Holds "true" or "false" as text. IsVisible, and GetVisibility in the list classes,
+        /// compare it case-insensitively.
         /// </summary>
         [DataMember(Name = "visibility", IsRequired = false)]
         [XmlAttribute("visibility")]
         public string Visibility { get; set; }
+
+        private const string VisibleText = "true";
+        private const string HiddenText = "false";
+
+        /// <summary>
+        /// Visibility as a bool. Any text other than "true", including null, reads as false.
+        /// Setting it stores lower-case text in Visibility, which alone is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVisible
+        {
+            get
+            {
+                return string.Equals(Visibility, VisibleText, StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                Visibility = value ? VisibleText : HiddenText;
+            }
+        }
 
         #endregion
 
@@ -118,7 +149,7 @@
             Description = string.Empty;
             Value = string.Empty;
             Unit = string.Empty;
-            Visibility = "false";
+            Visibility = HiddenText;
         }
         #endregion
     }
